When this skill fires, every living hero on the caster's side receives the buff and its effect at the same instant, so the cast cannot read as a wave passing through the team. Whoever creates the skill should be able to give a number of seconds between one hero and the next, in list order. Dead heroes take up no turn, a hero who dies before their turn gets nothing, and each buff still lasts its full duration from its own start. Without a spacing, or with a negative one, everyone is buffed together as today.

Today the loop in SkillEnvent2 does everything in one pass. For each hero who is neither null nor isDied it works out a position, plays "145003_02" for skillProperty.Duration, moves the returned Transform onto the hero and hands it to CalculateSkillBuff. Nothing in that pass lets time go by between one hero and the next, and neither of the two constructor arguments can ask for it. The simultaneous look is therefore built into the loop and is not something a creator of the skill can choose.

The spacing has to come in where the skill is created, because that is where its other settings arrive. I prefer a second constructor to an optional parameter on the existing one. An optional parameter looks harmless in source, but it changes the constructor's real signature. Skill classes named by a number are probably created by name somewhere, and a reflective call with two arguments could then fail to find a match. With a separate three-argument constructor that chains to the present one, the two-argument form stays exactly as it is and heroInterval stays at zero.

The other option the code suggests is to keep one loop and lengthen the effect or shift its start. PlaySkillEffect takes a lifetime here, though, and no start delay, and the buff calculation would still run for everyone at once. The effect and the buff have to move together. So the work for one hero goes into its own method, BuffHero, and the loop only decides when to call it. That also lets the two branches on GameManager.Instance differ only in which cache manager plays the effect, while the position and CalculateSkillBuff lines appear once.

The first hero, and every hero when the interval is zero, must be handled by a direct call and not by a delayed call of zero seconds. A tween with no delay would probably fire on a later frame, which would quietly change the timing for everyone who uses the skill now. With the direct call, the default path still buffs all heroes inside the same callback and in the same order. A negative interval makes no sense as a wait, so the constructor clamps it to zero and it takes that same path.

Take four heroes, A to D, where B is already dead. At present A, C and D are all buffed in the callback that runs 0.3 seconds after the cast. With an interval of 0.2 the delays inside that callback come out as 0 for A, 0.2 for C and 0.4 for D, so they are buffed roughly 0.3, 0.5 and 0.7 seconds after the cast. The counter goes up only for living heroes, so B leaves no hole in the wave. With an interval of 0, or of -1 after clamping, all three delays are 0 and the result matches the present one.

Waiting brings in a case that the single pass does not have: a hero can die or be removed between the scheduling and their turn. The check in the loop is too early to catch that, so BuffHero repeats it before touching anything. In the example, if D dies 0.5 seconds after the cast, D's call finds isDied set and returns without an effect or a buff. C, who was handled at about that moment, is unaffected. A wave already under way does not close up around such a death, which seems right for something the player is watching.

The position also has to be read at the hero's own turn, since heroes may walk during the wave. Building effectPos inside BuffHero does this, and z is still forced to 0. The duration needs no correction: each call passes the full skillProperty.Duration, so a later hero's effect starts later and ends later by the same amount.

One language detail matters in the delayed call. The callback needs the hero it was created for, and older C# compilers share a single foreach variable between all iterations, which would send every late call to the last hero. Copying hero into a local inside the loop body avoids this whichever compiler the project uses. The tween also gets setUseEstimatedTime(false), so the wave is meant to follow game time and not the wall clock.

A test should pin down that the two-argument constructor buffs every living hero within one callback, in list order, and that a negative interval does the same. With a positive interval it should check the order and the spacing, that a hero dead at the start shifts nobody, that a hero killed before their turn receives no CalculateSkillBuff call, and that a hero who moves meanwhile gets the effect at the new position.

@@ -4,6 +4,8 @@
  * caster's hero list and gives each living hero a "145003_02" effect lasting
  * skillProperty.Duration. It then passes that effect's Transform to CalculateSkillBuff with
  * BuffType.Buff. Unlike the damage skills, IsPlayer true selects the player list here.
+ * An optional interval spreads the heroes out in list order, so the buff runs through the team
+ * as a wave. Without one, all heroes are buffed in the same callback.
  */
 using UnityEngine;
 using GameData;
@@ -16,6 +18,8 @@
     private PBSkillProperty skillProperty;
     private BattleSystemData battleSystemData;
     private bool IsPlayer;
+    // Seconds between one hero's buff and the next. 0 buffs everyone at once.
+    private float heroInterval = 0f;
     Vector2 effectPos = Vector2.zero;
     public SkillBehavior_142002(PBSkillProperty skillProperty, bool isPlayer)
     {
@@ -23,6 +27,13 @@
         battleSystemData = BattleSystemControl.Instance.LoadBattleSystemData();
 
         IsPlayer = isPlayer;
+    }
+
+    // Buffs the heroes one after another, heroInterval seconds apart. Negative values count as 0.
+    public SkillBehavior_142002(PBSkillProperty skillProperty, bool isPlayer, float heroInterval)
+        : this(skillProperty, isPlayer)
+    {
+        this.heroInterval = Mathf.Max(0f, heroInterval);
     }
 
     public void Execute()
@@ -58,30 +69,50 @@
             heroList = BattleSystemControl.Instance.GetEnemyHeroList();
         }
 
-        // The z value is forced to 0 below so the effect sits at the hero's x and y on the battle
-        // plane.
-        Vector3 effectPos = Vector3.zero;
+        // Counts living heroes only, so a dead one leaves no gap in the wave.
+        int order = 0;
         foreach (var hero in heroList)
         {
             if (hero == null || hero.isDied)
             {
                 continue;
             }
-            effectPos = new Vector3(hero.cacheTransform.position.x, hero.cacheTransform.position.y, 0.0f);
-            if (GameManager.Instance)
+            float delay = heroInterval * order;
+            order++;
+            if (delay > 0f)
             {
-                Transform buffObj = GameManager.Instance.CacheManager.PlaySkillEffect("145003_02", skillProperty.Duration, hero.transform);
-                // The position is set after the effect is created so it sits exactly on the hero.
-                // The same Transform then goes to CalculateSkillBuff with the skill's data.
-                buffObj.position = effectPos;
-                hero.CalculateSkillBuff(buffObj, skillProperty, BuffType.Buff);
+                // A copy per iteration, so each callback keeps its own hero.
+                AISystemControl target = hero;
+                LeanTween.delayedCall(delay, () => BuffHero(target)).setUseEstimatedTime(false);
             }
             else
             {
-                Transform buffObj = BattleSystemControl.Instance.cacheManager.PlaySkillEffect("145003_02", skillProperty.Duration, hero.transform);
-                buffObj.position = effectPos;
-                hero.CalculateSkillBuff(buffObj, skillProperty, BuffType.Buff);
+                BuffHero(hero);
             }
         }
     }
+
+    void BuffHero(AISystemControl hero)
+    {
+        // The hero may have died while waiting for its turn.
+        if (hero == null || hero.isDied)
+        {
+            return;
+        }
+        // z is forced to 0 so the effect sits at the hero's x and y on the battle plane.
+        Vector3 effectPos = new Vector3(hero.cacheTransform.position.x, hero.cacheTransform.position.y, 0.0f);
+        Transform buffObj;
+        if (GameManager.Instance)
+        {
+            buffObj = GameManager.Instance.CacheManager.PlaySkillEffect("145003_02", skillProperty.Duration, hero.transform);
+        }
+        else
+        {
+            buffObj = BattleSystemControl.Instance.cacheManager.PlaySkillEffect("145003_02", skillProperty.Duration, hero.transform);
+        }
+        // The position is set after the effect is created so it sits exactly on the hero.
+        // The same Transform then goes to CalculateSkillBuff with the skill's data.
+        buffObj.position = effectPos;
+        hero.CalculateSkillBuff(buffObj, skillProperty, BuffType.Buff);
+    }
 }
